The project editor is built in an inconsistent starting state. Its processing overlay is a fresh CanvasGroup that nobody configures, so it starts fully visible and catches clicks meant for the tag controls beneath it. The CSV and Printer pages each get a CanvasGroup, but neither tab is selected at build time, so both pages show on top of each other until the user clicks a tab. The builder already sets starting states for the date box and the radios. It should do the same here: the editor should open on the CSV page with the processing overlay hidden.

The Projects builder wires the editor in one callback: the tag input, a tag list build point, the tag item prefab, a processing overlay, and then the two definition pages, CSV and Printer. It chooses a starting state for some of these. The date box is set non-interactable because CURRENT DATE is the default date type. Every radio is given its initial on or off through SetIsOnWithoutNotify. The editor, the run view and the subpanel are deactivated at the end. So deciding how things look when first opened is already this file's job.

Two pieces are left at their defaults. The first is the processing overlay. It is created with Scene.Add<CanvasGroup>("processing", e.transform) and gets a text child, and the builder only hands it to the editor as processingInputTextCanvas. It never touches alpha, interactable or blocksRaycasts. A new CanvasGroup has alpha 1, interactable true and blocksRaycasts true. The overlay is therefore opaque and swallows pointer events over whatever it covers.

The second is the pair of pages. The builder adds a CanvasGroup to the CSV object and one to the Printer object, puts both in the targets list of the SubViewInsetTarget, and creates one button per view that calls t.OnTargetSelected(view.name). No call happens at build time. Both groups also keep alpha 1, so until the user presses CSV or Printer the column editor and the sticker settings draw over each other in the same area. In this codebase CanvasGroup alpha is how visibility works, and the navigation tests check it directly, so this is a visible defect, not a cosmetic one.

Take an example. Open the Projects tab, then open a project into the editor. With the present lines both the CSV and Printer groups have alpha 1 and the processing group also has alpha 1 with blocksRaycasts true. Three layers show at once and the topmost one takes the clicks. With the new lines the processing group has alpha 0, interactable false and blocksRaycasts false. The inset target has already been told to select "CSV", exactly as if its button had been pressed, so only the CSV page shows and the controls under the overlay receive input.

For the pages, I want the builder to go through the same entry point the tab buttons use, t.OnTargetSelected with the view's name. I don't want to set the Printer group's alpha myself. If I hid the Printer group directly, the inset target's idea of which page is current, and any highlighting of its buttons, would likely disagree with what is shown. The next click could then behave oddly, for example pressing CSV when CSV is supposedly already current. Calling OnTargetSelected(views[0].name) is the call the CSV button already makes in this very lambda, after targets has been set. So it cannot reach a state a user couldn't reach by clicking.

I pick views[0] because that list is built with the CSV group first and the Printer group second. The CSV page is also where a project's columns are defined, which makes it the natural first page. The call goes after the foreach that creates the buttons, so if OnTargetSelected also marks the selected button, that button already exists.

The processing overlay has no such selector in these lines. It is only a CanvasGroup handed to the editor, so setting its three properties is the direct way to give it a hidden start. I set all three, not just alpha. An invisible group that still blocks raycasts would keep swallowing clicks on the tag controls, and that is the worse half of the problem. Setting interactable false keeps any input field inside it from taking focus while hidden. Whatever later shows the overlay, probably the editor while it processes pasted tags, will have to raise all three again. That is still to be checked in the editor component, but the builder has no say in it.

I considered doing this in the editor component when it opens, but the builder is where every other starting value lives: the date box, the default radios, and the inactive run view. Keeping that pattern means one place to read for "what does the editor look like first". I also considered deactivating the overlay's game object instead. That would change how the editor finds and enables it, because it probably toggles the CanvasGroup and not the active flag. Alpha, interactable and blocksRaycasts are the properties a CanvasGroup exists to control.

Ordering matters in one way. The whole editor is set inactive by e.gameObject.SetActive(false) at the end of its callback, after the tabs are built. So OnTargetSelected runs while the editor object is still active, just as a button press would. The processing properties are plain fields and do not depend on activity at all. The shared UICSVDragController is untouched. It is still assigned inside the CSV page's callback before the run view is built, so the run view still receives it.

Nothing that callers see changes. Projects keeps its partial signature, FilesTab, FilesColumn and FilesRadios are untouched, and the Export tab goes through none of the changed code. The objects created, their names and their order are the same. The only differences are the initial properties of the processing group and one selection made on the inset target at build time.

Besides the two code changes, the method's summary gets a clause. It currently ends with what is left inactive, so I extend it to say the editor opens on its CSV page with the processing overlay hidden. The comments at the new lines say why the defaults are not acceptable, so nobody later takes the settings out as redundant.

A test should build the scene and find the editor's "processing" CanvasGroup. It should assert alpha 0, interactable false and blocksRaycasts false. It should also assert that after building, the CSV page is the one the inset target shows and the Printer page is hidden, using whatever alpha the target gives a deselected page. Pressing the Printer tab button should then swap them, showing that the initial selection did not break the buttons.

@@ -14,7 +14,7 @@
     /// Adds the printing utility to the Files panel and builds the Projects subpanel with three
     /// parts: a home list of saved projects, the editor and the run view. The editor and the run
     /// view share one UICSVDragController. The editor, the run view and the subpanel itself are
-    /// left inactive.
+    /// left inactive; the editor is set to open on its CSV page with the processing overlay hidden.
     /// </summary>
     static partial void Projects(CreateFilesPanel files)
     {
@@ -53,6 +53,11 @@
                 Scene.Set(e, "buildPoint", Child<Transform>("tags", e.transform));
                 Scene.Set(e, "tagItem", Scene.Prefab<ProjectTagItem>("tag", t => Scene.Set(t, "button", t.gameObject.AddComponent<Button>())));
                 var processing = Scene.Add<CanvasGroup>("processing", e.transform);
+                // The processing overlay starts hidden and lets clicks through to the tag list;
+                // a new CanvasGroup is fully visible and blocks the controls under it.
+                processing.alpha = 0;
+                processing.interactable = false;
+                processing.blocksRaycasts = false;
                 Scene.Set(e, "processingInputTextCanvas", processing);
                 Scene.Set(e, "processingText", Text("processingText", processing.transform, ""));
 
@@ -90,6 +95,9 @@
                     Scene.Set(t, "targets", views);
                     foreach (CanvasGroup view in views)
                         Button(view.name, t.transform, () => t.OnTargetSelected(view.name));
+                    // Select the CSV page now, as its button would, so the two pages don't both
+                    // show until a tab is clicked.
+                    t.OnTargetSelected(views[0].name);
                 }));
                 e.gameObject.SetActive(false);
             });
